Looking up gift reward rows searches the same table repeatedly for one key, and the grouping by gitfId spells out adding a row in two separate branches. Simplify this so the logic is easier to follow, with results, ordering and failure behaviour unchanged for callers.

Both methods look something up by key and then look it up again. getVO asks ContainsKey and then indexes dic with the same key. The grouping loop is worse: it iterates over dic.Keys and goes back to dic[i] every time it needs the row, which is three times whichever branch runs. It also has one branch that adds the row to an existing list and another that creates a list and adds the row there, so the single idea of putting a row in its group is written twice.

TryGetValue suits both places, since it answers whether the key exists and hands over the value in one step. In the loop I walk dic.Values, so the row is already in hand; only the creation of a missing list stays conditional, and the add happens once after it. Collecting only the rows for the requested gitfId would be shorter still, but then data would no longer hold the full grouping and an unknown gitfId would need its own throw, so I leave that design alone. I declare the out variables on their own lines to avoid depending on a newer language version.

Take rows with ids 1, 2 and 5 and gitfId 10, 10 and 20. Asking for 10 returns rows 1 and 2 in that order under the present code and afterwards, because Keys and Values enumerate a dictionary in the same order. Handling row 2 costs three reads of dic plus a ContainsKey and an index on data today; it becomes one TryGetValue on data. getVO(3) returns null both ways, as a failed TryGetValue leaves the reference at its default.

Asking for gitfId 30 still throws from the final indexer. LimitedTimePage2View takes element [0] of the result, so a test should pin down the order within a group, along with the null for an unknown id and the throw for an unknown gitfId. The summary says the method walks every key, so that wording moves to rows.

@@ -51,9 +51,9 @@
 
         public ConfigLimitGiftRewardVO getVO(int key)
         {
-            if (dic.ContainsKey(key) == true)
-                return dic[key];
-			return null;
+            ConfigLimitGiftRewardVO vo;
+            dic.TryGetValue(key, out vo);
+            return vo;
         }
 
         private void analyse()
@@ -64,7 +64,7 @@
         {
         }
         /// <summary>
-        /// Rebuilds the grouping on every call. It walks every key in the table, so ids need not
+        /// Rebuilds the grouping on every call. It walks every row in the table, so ids need not
         /// be contiguous. An unknown gitfId throws, because the final indexer never returns null.
         /// </summary>
         public List<ConfigLimitGiftRewardVO> GetDataByGitfId(int gitfId)
@@ -72,20 +72,17 @@
             // Clearing the dictionary drops its references but not the lists themselves, so a list
             // returned by an earlier call keeps its contents.
             data.Clear();
-            foreach (int i in dic.Keys)
+            foreach (ConfigLimitGiftRewardVO vo in dic.Values)
             {
-                if (data.ContainsKey(dic[i].gitfId))
-                {
-                    data[dic[i].gitfId].Add(dic[i]);
-                }
-                else
+                List<ConfigLimitGiftRewardVO> rewards;
+                if (!data.TryGetValue(vo.gitfId, out rewards))
                 {
                     // The first row seen for a gitfId starts its list. Order inside a list follows
                     // dic's enumeration order.
-                    List<ConfigLimitGiftRewardVO> rewards = new List<ConfigLimitGiftRewardVO>();
-                    rewards.Add(dic[i]);
-                    data.Add(dic[i].gitfId, rewards);
+                    rewards = new List<ConfigLimitGiftRewardVO>();
+                    data.Add(vo.gitfId, rewards);
                 }
+                rewards.Add(vo);
             }
             return data[gitfId];
         }
